When a curse count drops, the digits leave the curse UI until the shift effect ends, and the display only copes if nothing else happens meanwhile. Resetting the display leaves digits on screen, destroying it leaves them behind in the scene, and cloning it throws. A further change of count can be drawn away from the character, or have its digits pulled back by the earlier effect. Even an undisturbed shift can leave the number off-centre if the UI moved. The digits should always end up in their proper place, and reset, destroy and clone should work at any moment.

The trouble starts in the SHIFT branch of DoEffect. It calls SetParent(null) on the digit container, hands a callback to CurseShifDisplay.Create, and relies on that callback to bring the container home. From then until the callback runs, the digits are not under _curseUI at all, yet nothing in the class records that. Every other member goes on treating _curseUI as if it still owned the digits.

Reset shows this most plainly. It writes 1 to the digits, zeroes the count and deactivates _curseUI. Deactivating a parent hides only its children, so a detached container stays visible wherever it was left until the shift effect ends. Reset is probably what prepares a display for reuse, so the stray digit would belong to a character that no longer has a curse.

Destroy has the same blind spot with a longer consequence. It destroys _curseUI, which takes its children with it, but the detached container is not a child. When the callback eventually fires, the remembered parent is gone, so it has nowhere useful to put the container, and nothing destroys it afterwards. The digits are simply left in the scene.

Clone fails outright. It instantiates _curseUI and passes the copy to the constructor, which looks up "ovrd" and immediately reads gameObject from the result. During a shift the copy has no such child, Find returns null, and the constructor throws. Whether a clone succeeds therefore depends on whether an effect happens to be playing on the source.

Then there is a second DoEffect during a shift. Take counts going 5 to 3 and then 3 to 2 before the first effect finishes. The second SetParent(null) changes nothing because the container is already at the root, and the first callback then reattaches it while the second shift is still playing. If the count goes 3 to 6 instead, the overlay trigger fires on the UI while the new number is written to digits that are still elsewhere.

The last fault needs no interruption. The callback calls SetParent with one argument, which keeps the world position, and then restores only the scale. Suppose a full-size display with unit scale and no rotation, whose container has local position (0, 0, 0), detaches with the UI at x = 10, and the UI is at x = 12 when the effect ends. The container comes back with local x = -2. Nothing puts that right later, and a further shift can add to it. The UI has a SyncLocation3D with an offset, so movement during the effect is probably ordinary.

All of these share one cause: being detached is a real state of this object, but only the callback knows about it. I want the display to know whether its container is away, to have a single way of bringing it back, and to ignore a callback belonging to a shift that is already over. A flag covers the first, and a number that changes on every detach and every return covers the last.

For the return itself I record the container's local rotation and position in the constructor alongside the scale, taking the position after the mini or full-size value has been assigned. Placement then uses SetParent with false and writes all three local values. In the example above the container returns to local x = 0 whatever the UI did meanwhile, and a mini display gets its (0, 0, -0.05) back.

I considered never detaching, which would remove the whole class of problem. But the container is taken out deliberately while isDecrease plays, and leaving it in could change how that effect looks. I also considered cancelling the running CurseShifDisplay, but that would alter an effect owned by another class just to correct bookkeeping here. Letting it finish and making its late callback harmless is the smaller step.

The start of the DoEffect step is the right place to bring digits home, since three of the four outcomes redraw the count. The exception is STAY, where a nonzero count does not change: there the running shift should finish undisturbed, so I leave the container alone. A zero count always takes the NEW branch, even from 0 to 0, so the condition has to include it and cannot simply compare the two counts.

With that in place the overlapping example works out with concrete numbers. Starting from 0, the first step moves the shift number to 1 on the return and 2 on the detach, so its callback carries 2. The second step moves it to 3 and then 4. When the first callback arrives with 2 it does not match and does nothing; the second arrives with 4 and puts the container back. The second shift also begins with the digits at the UI's current place, because they are returned just before being detached again.

Reset brings the container back before it hides the UI, so the digits disappear with it. Destroy retires the pending callback and destroys the container itself if it is detached; when it is attached, destroying the UI still takes care of it. For Clone I prefer not to touch the source, since copying something should not interrupt its animation. Instead the detached container is copied as well, given the same name because Instantiate appends a suffix that would defeat the lookup, and placed under the copied UI with the recorded local values.

Callers keep the same signatures. EnemyUI and PlayerUI compute a reduced amount from CurrentCurseAmount and pass it to Curse, and that arithmetic is unaffected because the count is handled exactly as before. A single decrease still triggers isDecrease, changes the number, detaches and creates the shift effect in that order. What differs is the exact resting position afterwards, and that a later change of count no longer waits for the old effect before its digits return.

Tests should hold a shift open and exercise each interruption. After Reset the container should be a child of the inactive UI, and after Destroy no container should remain once Unity has processed the destruction. Clone should succeed with the source's digits still detached, and the copy should have its own "ovrd". For two overlapping decreases, the first callback must leave the container detached and the second must return it. One more case should move the UI during a lone shift and check the local position, rotation and scale against their starting values, for both mini and full size.

@@ -3,8 +3,9 @@
  * object and finds its two digit particle systems, and for full-size characters it also creates a
  * floating damage number. ChangeCurseNum turns a count from 0 to 99 into texture-sheet frames on
  * those digits. DoEffect compares the stored count with the new one to pick a status and an
- * animator trigger. On a decrease it hands off to CurseShifDisplay, whose destruction reattaches
- * the digit container; in other non-mini cases it shows the damage number after SHOW_DAMAGE_DELAY.
+ * animator trigger. On a decrease the digit container leaves the UI while CurseShifDisplay plays;
+ * it returns when that object is destroyed, or earlier on Reset or when a later DoEffect redraws
+ * the count. In other non-mini cases the damage number is shown after SHOW_DAMAGE_DELAY.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         private GameObject _curseAmountDispContainer;
         private Transform _curseAmountDispContainerParent;
         private Vector3 _curseAmountDispContainerScale;
+        private Vector3 _curseAmountDispContainerPosition;
+        private Quaternion _curseAmountDispContainerRotation;
+
+        /// <summary>
+        /// True while a shift effect keeps the digit container outside the UI hierarchy. Hiding,
+        /// copying or destroying _curseUI does not reach the container during that time.
+        /// </summary>
+        private bool _isContainerDetached = false;
+
+        /// <summary>
+        /// Changes on every detach and every return of the container. A shift callback that carries
+        /// an older value belongs to a shift that is already over and is ignored.
+        /// </summary>
+        private int _shiftId = 0;
 
         /// <summary>
         /// Index 0 holds the ones digit and index 1 the tens digit. Unity module structs write
@@ -86,13 +101,15 @@
 
             _sync.Offset = isMini ? new Vector2(1.5f, 0f) : new Vector2(4, -10f);
 
-            // The container's original parent and scale are kept so the SHIFT branch of DoEffect
-            // can detach the container and later restore both.
+            // The container's parent and local placement are kept so the SHIFT branch of DoEffect
+            // can detach the container and ReattachContainer can later restore all of them.
             _curseAmountDispContainer = _curseUI.transform.Find("ovrd").gameObject;
             _curseAmountDispContainerParent = _curseAmountDispContainer.transform.parent;
             _curseAmountDispContainerScale = _curseAmountDispContainer.transform.localScale;
-
-            _curseAmountDispContainer.transform.localPosition = isMini ? new Vector3(0, 0f, -0.05f) : Vector3.zero;
+            _curseAmountDispContainerRotation = _curseAmountDispContainer.transform.localRotation;
+
+            _curseAmountDispContainerPosition = isMini ? new Vector3(0, 0f, -0.05f) : Vector3.zero;
+            _curseAmountDispContainer.transform.localPosition = _curseAmountDispContainerPosition;
 
             _curseNumberDigits[0] = _curseAmountDispContainer.transform.Find("number_digit1");
             _curseNumberDigits[1] = _curseAmountDispContainer.transform.Find("number_digit2");
@@ -184,30 +201,54 @@
 
         /// <summary>
         /// The copy gets its own wrapper with the same mini flag, and its count starts at zero.
+        /// During a shift the digit container is not part of _curseUI, so it is copied separately;
+        /// the shift playing on this display is left alone.
         /// </summary>
         public CurseDisplay Clone()
         {
-            return new CurseDisplay(Object.Instantiate(_curseUI), _isMini);
-        }
-
-        /// <summary>
-        /// Sets the ones digit back to 1 and hides the UI. Because the count is now zero, the next
-        /// DoEffect shows the UI again through the NEW branch.
+            var curseUI = Object.Instantiate(_curseUI);
+
+            if (_isContainerDetached)
+            {
+                var container = Object.Instantiate(_curseAmountDispContainer);
+                // Instantiate changes the name, and the constructor finds the container by name.
+                container.name = _curseAmountDispContainer.name;
+                PlaceContainer(container.transform, curseUI.transform);
+            }
+
+            return new CurseDisplay(curseUI, _isMini);
+        }
+
+        /// <summary>
+        /// Takes the digits back from a running shift, sets the ones digit back to 1 and hides the
+        /// UI. Because the count is now zero, the next DoEffect shows the UI again through the NEW
+        /// branch.
         /// </summary>
         public void Reset()
         {
+            // Must come before SetActive, which hides only what is under the UI.
+            ReattachContainer();
             ChangeCurseNum(1);
             _currentCurseAmount = 0;
             _curseUI.SetActive(false);
         }
 
         /// <summary>
-        /// Destroys the sync and animator components, then the UI object, then the damage number.
-        /// Because _sync is nulled, EnableLocationSync and UnableLocationSync do nothing
-        /// afterwards.
+        /// Destroys the digit container if a shift has detached it, then the sync and animator
+        /// components, then the UI object, then the damage number. Because _sync is nulled,
+        /// EnableLocationSync and UnableLocationSync do nothing afterwards.
         /// </summary>
         public void Destroy()
         {
+            // The callback of a running shift must not touch the container any more.
+            _shiftId++;
+            if (_isContainerDetached)
+            {
+                Object.Destroy(_curseAmountDispContainer);
+                _curseAmountDispContainer = null;
+                _isContainerDetached = false;
+            }
+
             if (_sync != null)
             {
                 Object.Destroy(_sync);
@@ -253,6 +294,13 @@
             // number after SHOW_DAMAGE_DELAY seconds.
             return Routine2.Serial(
                 Routine2.Func(() => {
+                    // Every branch except STAY redraws the count, so the digits must be back on the
+                    // UI even if an earlier shift is still playing. STAY lets that shift finish.
+                    if (amount == 0 || amount != curseAmount)
+                    {
+                        ReattachContainer();
+                    }
+
                     _anim.SetBool("isZero", _currentCurseAmount <= 0);
                     // Examples: from 0 the branch is NEW; 3 to 3 is STAY, with no trigger and no
                     // number change; 2 to 5 is MORE (overlay); 5 to 2 is SHIFT (decrease).
@@ -288,13 +336,12 @@
                         ChangeCurseNum(_currentCurseAmount);
 
                         // The container leaves the UI hierarchy while the shift effect plays. The
-                        // callback runs when the CurseShifDisplay object is destroyed, then
-                        // reparents the container and restores the scale saved in the constructor.
-                        _curseAmountDispContainer.transform.SetParent(null);
+                        // callback runs when the CurseShifDisplay object is destroyed and returns
+                        // the container, unless this shift has been cut short by then.
+                        int shiftId = DetachContainer();
 
                         CurseShifDisplay.Create(shiftDest, _curseUI.transform.position, () => {
-                            _curseAmountDispContainer.transform.SetParent(_curseAmountDispContainerParent);
-                            _curseAmountDispContainer.transform.localScale = _curseAmountDispContainerScale;
+                            FinishShift(shiftId);
                         });
                     }
                 }),
@@ -372,6 +419,58 @@
             return numDisp;
         }
 
+        /// <summary>
+        /// Moves the digit container out of the UI hierarchy, keeping its place in the world. The
+        /// returned id is what FinishShift needs to end this particular shift.
+        /// </summary>
+        private int DetachContainer()
+        {
+            _curseAmountDispContainer.transform.SetParent(null);
+            _isContainerDetached = true;
+            _shiftId++;
+            return _shiftId;
+        }
+
+        /// <summary>
+        /// Returns the container at the end of a shift. Does nothing if the container was already
+        /// taken back, detached again by a newer shift, or destroyed.
+        /// </summary>
+        private void FinishShift(int shiftId)
+        {
+            if (shiftId != _shiftId)
+            {
+                return;
+            }
+            ReattachContainer();
+        }
+
+        /// <summary>
+        /// Puts a detached container back under the UI and retires the callback of the shift that
+        /// detached it. An attached container is not moved.
+        /// </summary>
+        private void ReattachContainer()
+        {
+            _shiftId++;
+            if (!_isContainerDetached)
+            {
+                return;
+            }
+            _isContainerDetached = false;
+            PlaceContainer(_curseAmountDispContainer.transform, _curseAmountDispContainerParent);
+        }
+
+        /// <summary>
+        /// Applies the local placement saved in the constructor, so the result does not depend on
+        /// how far the UI has moved while the container was away.
+        /// </summary>
+        private void PlaceContainer(Transform container, Transform parent)
+        {
+            container.SetParent(parent, false);
+            container.localPosition = _curseAmountDispContainerPosition;
+            container.localRotation = _curseAmountDispContainerRotation;
+            container.localScale = _curseAmountDispContainerScale;
+        }
+
         public void EnableLocationSync()
         {
             if (_sync == null)
